The 1 by 4 trade show demo test waits through the whole movement pattern but watches only command labels and whether the demo is running. A mover that is deactivated or leaves the flyway grid partway and then recovers goes unnoticed. The test should fail when that is seen at any point during those waits. Grid and levitation failures should also name the mover concerned.

The grid and levitation check is a single look. A loop goes over the movers once, asserts that none is `DEACTIVATED` and that both coordinates lie between zero and the grid's extent, and is done. The two long waits in the four-mover test, up to 75 s for label 998 and up to 10 s for label 1001, poll only the labels and `DemoClasses._isDemoRunning`. Most of the pattern therefore runs with nobody looking at where the movers are.

Take a 4 by 1 grid and suppose mover 2 is at (0.5, -0.01) for a few polls during the pattern, then returns. Under the present lines both waits still end on their labels and those assertions pass. With the new lines, the first poll that sees it ends the wait, and the test fails with a text saying mover 2 is off the grid at that position. A mover at (0.5, 0) counts as inside in both cases, because the bounds stay inclusive at both ends.

I want one definition of "on the flyways" for the single look and the waits, so I move the loop's conditions into `FirstStrayedMover`, which returns a description or null. Calling the existing asserts from inside the polled condition would be shorter, but then an exception would have to travel through `Pmc.Until`, and how that behaves still has to be checked. Recording the finding and asserting after the wait avoids the question. It also lets the failure name the mover's id, which `Assert.InRange` on a bare coordinate does not. The price is that the wording of a failure in the single look changes, while what it accepts does not. I write the range test as a positive condition and negate it, so a NaN coordinate still counts as a failure.

`UntilOnFlyways` keeps the shape of `Pmc.Until`: a condition, a number of seconds and a bool result. The `&& DemoClasses._isDemoRunning` part and both messages can stay as they are. The stray check comes before the condition in each poll, so a mover that is down at the very moment the label appears is still caught. If the demo ends by itself and takes its movers down, the test still fails, though it may now report the deactivated mover instead of the pattern not reaching its end. I do not watch from the moment a demo starts, because a demo probably activates its movers itself, and an early poll could then fail a healthy run.

This is still sampling: an excursion that falls entirely between two polls stays invisible. The watch adds no waiting time, since it rides on polls that happen anyway. What the test should pin down is that the full pattern and the start of its next round complete with every mover active and within the grid at each poll, in addition to the labels it already requires.

@@ -117,15 +117,36 @@
             // No "Stopping Demo" message may have been raised, meaning the demo has not ended
             // itself while moving.
             Assert.Equal(0, Messages("Stopping Demo"));
+            string strayed = FirstStrayedMover();
+            Assert.True(strayed == null, strayed);
+        }
+
+        // As Pmc.Until, but every poll also looks at the movers: one found down or off the grid ends the wait and fails the test
+        private static bool UntilOnFlyways(Func<bool> condition, double seconds)
+        {
+            // The finding is kept and asserted after the wait, so nothing is thrown inside the
+            // polled condition.
+            string strayed = null;
+            bool met = Pmc.Until(() => (strayed = FirstStrayedMover()) != null || condition(), seconds);
+            Assert.True(strayed == null, strayed);
+            return met;
+        }
+
+        // Describes the first mover that is deactivated or outside the flyway grid; null when there is none
+        private static string FirstStrayedMover()
+        {
             // The grid's extent; for 2 columns and 1 row, the width is 2 × FlywaySize and the
             // height is 1 × FlywaySize.
             double width = SimulatedPMC.FlywayColumns * SimulatedPMC.FlywaySize, height = SimulatedPMC.FlywayRows * SimulatedPMC.FlywaySize;
-            foreach (var mover in SimulatedPMC.Movers.Values)
+            foreach (var mover in SimulatedPMC.Movers)
             {
-                Assert.NotEqual(XBOTSTATE.DEACTIVATED, mover.State);
-                Assert.InRange(mover.Position[0], 0.0, width);
-                Assert.InRange(mover.Position[1], 0.0, height);
+                if (mover.Value.State == XBOTSTATE.DEACTIVATED) return $"mover {mover.Key} is deactivated";
+                // Read once, so the check and the text use the same position.
+                var position = mover.Value.Position;
+                bool inside = position[0] >= 0.0 && position[0] <= width && position[1] >= 0.0 && position[1] <= height;
+                if (!inside) return $"mover {mover.Key} is off the grid at ({position[0]}, {position[1]})";
             }
+            return null;
         }
 
         // Each mover reaches its (x, y), where the demo sends it first
@@ -254,9 +275,10 @@
             bool Labelled(int label) => SimulatedPMC.Movers.Keys.Any(id => commands.GetXbotStatus(id).cmdLabel == label);
             // The wait also ends if the demo stops by itself, and the `&& _isDemoRunning` then
             // fails the assertion, so a demo that quits early counts as not reaching the end. The
-            // wait is capped at 75 s.
-            Assert.True(Pmc.Until(() => Labelled(998) || !DemoClasses._isDemoRunning, 75) && DemoClasses._isDemoRunning, "the pattern did not reach its end");
-            Assert.True(Pmc.Until(() => Labelled(1001) || !DemoClasses._isDemoRunning, 10) && DemoClasses._isDemoRunning, "the demo did not start over");
+            // wait is capped at 75 s. All the way through, the movers must stay active and on the
+            // grid.
+            Assert.True(UntilOnFlyways(() => Labelled(998) || !DemoClasses._isDemoRunning, 75) && DemoClasses._isDemoRunning, "the pattern did not reach its end");
+            Assert.True(UntilOnFlyways(() => Labelled(1001) || !DemoClasses._isDemoRunning, 10) && DemoClasses._isDemoRunning, "the demo did not start over");
             Assert.Equal(0, Messages("Stopping Demo"));
             StopAndCheckStopped();
         }
